TelemetryUser offers an id, a user name, a first name and a last name, but no single text to show for a person. Anyone who displays a user must join the names, handle blank ones and watch three properties to stay current. Please add a read-only DisplayName: first and last name without surrounding or doubled-up spaces, the user name when both are blank, and an empty string when nothing is set. Listeners should get a change notification for it when its text changes, and only one when a user is loaded from a message. The message itself must stay unchanged.

The class keeps the user name, first name and last name in three separate fields, and each property setter does one thing: it passes its field by reference to SetPropertyIfChanged under its own property name. Nothing combines the three. Code that wants to show a user therefore has to decide for itself what to do when the last name is null, or when only the user name is filled in. It also has to listen to three properties and rebuild its text after each. That rule belongs with the names, so I want it here once.

There is a second reason to put it here. Each getter acquires ReadLock separately, so an outside caller joining FirstName and LastName makes two independent reads, and another thread can change one of them in between. Inside the class I can read all three fields under one acquisition, so the text comes from one moment. A caller using only the public properties cannot get that.

The value itself is simple. I trim first and last name, treat null as empty, join them with a space and trim the result, so one missing part leaves no stray space. If nothing remains, the trimmed user name is used, and if that is blank too the result is an empty string. I prefer empty over null because this text exists to be displayed, and I do not fall back to the id, since a Guid is no name.

Take a fresh user. Today, setting UserName to "user1", FirstName to "First" and LastName to "Last" gives three stored strings and nothing more. With the change, DisplayName reads "user1" after the first assignment, "First" after the second and "First Last" after the third, and each of those steps is announced. Setting FirstName to " First " with no last name gives "First", while FirstName itself still returns the text with its spaces, because the stored names are not touched.

Notification is the harder part. A derived property has no field of its own, yet SetPropertyIfChanged wants one to compare against. I could store the display text and return it from the getter, but then two threads changing different names could leave an outdated text behind until the next change. So the getter always computes from the live fields, and a separate field only remembers which text was last announced. That field starts as an empty string, matching what a new user's DisplayName returns, so assigning a blank name to a fresh user announces nothing.

The remembered text can still go stale in the same race. One thread computes "First", a second sets the last name and announces "First Last", and then the first thread records "First". If the last name were later cleared, the real text would be "First" again, the comparison would find no difference and the listener would miss it. I close that by reading DisplayName again after recording, and repeating while it differs from what was just recorded. Whoever records last then also checks last. When the text has settled, this costs one extra read.

I deliberately do not wrap the whole sequence in a private lock. SetPropertyIfChanged probably raises the event on the calling thread, and holding a lock while listeners run invites deadlocks between threads. The repeat needs no lock around it, and ReadLock is released before SetPropertyIfChanged is called.

FromProtoBuf needs its own treatment. It assigns the three names through the setters, and if each setter announces, loading a message with "New" and "Name" into a user called "First Last" sends out "New Last" on the way to "New Name". That mixture belongs to nobody. So the method passes the three name fields to SetPropertyIfChanged directly, in the same order as before and under the same property names, and announces the display name once at the end. The id is still assigned first, so an invalid guid still fails before any name changes.

The load is still not atomic. A listener that reads DisplayName while handling the FirstName notification sees the intermediate text, just as it already sees a partly updated user today. What I guarantee is one DisplayName notification per load when nobody else changes the names meanwhile, and none if the text ends up the same. The comment in that method has to say this, since it currently speaks only of setters.

For existing callers the four properties keep their meaning, and TelemetryNode still creates its user with the parameterless constructor. The one thing they can notice is an additional notification for DisplayName after a name change, which matters only to a handler that reacts to every property alike. DisplayName is derived, so it does not go into the message and the protocol stays as it is. If users are passed around through an interface, that interface probably wants the member later, which has to be checked separately.

Tests should pin down the text for both names, only one name, neither name with a user name, and nothing at all, with null and whitespace variants. For notifications, changing FirstName from "First" to "First " should announce FirstName but not DisplayName. Loading a message that changes both names should announce DisplayName exactly once, after the name notifications, with the final text readable at that point. Loading the same message again should announce no DisplayName at all.

@@ -1,7 +1,8 @@
 /*
  * Holds a telemetry user's id and names and converts them to and from the TelemetryStateNodeUser
  * protobuf message. Each getter reads its field under the base class's ReadLock, and each setter
- * goes through SetPropertyIfChanged with the field passed by reference.
+ * goes through SetPropertyIfChanged with the field passed by reference. DisplayName is derived from
+ * the three names; it is announced when its text changes and is not part of the message.
  */
 using Elronex.AlphaService.Telemetry.Helper;
 using Elronex.AlphaService.Telemetry.Messages;
@@ -22,6 +23,9 @@
         private string _lastName;
         private Guid _id;
 
+        // The display name listeners were last told about; DisplayName itself is always computed.
+        private string _announcedDisplayName = string.Empty;
+
         public Guid Id
         {
             get { using (ReadLock.Acquire()) return _id; }
@@ -31,19 +35,36 @@
         public string UserName
         {
             get { using (ReadLock.Acquire()) return _userName; }
-            set { SetPropertyIfChanged(() => UserName, ref _userName, value); }
+            set
+            {
+                SetPropertyIfChanged(() => UserName, ref _userName, value);
+                AnnounceDisplayName();
+            }
         }
 
         public string FirstName
         {
             get { using (ReadLock.Acquire()) return _firstName; }
-            set { SetPropertyIfChanged(() => FirstName, ref _firstName, value); }
+            set
+            {
+                SetPropertyIfChanged(() => FirstName, ref _firstName, value);
+                AnnounceDisplayName();
+            }
         }
 
         public string LastName
         {
             get { using (ReadLock.Acquire()) return _lastName; }
-            set { SetPropertyIfChanged(() => LastName, ref _lastName, value); }
+            set
+            {
+                SetPropertyIfChanged(() => LastName, ref _lastName, value);
+                AnnounceDisplayName();
+            }
+        }
+
+        public string DisplayName
+        {
+            get { using (ReadLock.Acquire()) return BuildDisplayName(_userName, _firstName, _lastName); }
         }
 
         #endregion
@@ -58,6 +79,38 @@
             // A new user starts with Guid.Empty as its id until a setter or FromProtoBuf assigns
             // one.
             Id = Guid.Empty;
+        }
+
+        #endregion
+
+        // ---------------------
+        // Display name
+        // ---------------------
+
+        #region Display name
+
+        private static string BuildDisplayName(string userName, string firstName, string lastName)
+        {
+            // The outer Trim drops the separator when one of the two names is blank. The user name
+            // stands in only when both are.
+            string first = (firstName ?? string.Empty).Trim();
+            string last = (lastName ?? string.Empty).Trim();
+            string fullName = (first + " " + last).Trim();
+
+            return fullName.Length > 0 ? fullName : (userName ?? string.Empty).Trim();
+        }
+
+        private void AnnounceDisplayName()
+        {
+            // Another thread may change a name between the read and the announcement, so repeat
+            // until the announced text is the current one.
+            string current;
+            do
+            {
+                current = DisplayName;
+                SetPropertyIfChanged(() => DisplayName, ref _announcedDisplayName, current);
+            }
+            while (current != DisplayName);
         }
 
         #endregion
@@ -86,11 +139,13 @@
             // new Guid(byte[]) needs exactly 16 bytes and throws on null or any other length;
             // because Id is set first, such a failure leaves all four properties unchanged. The
             // properties are assigned one at a time, so observers can see a partly updated user
-            // between setters.
+            // between assignments. The names bypass their setters so that DisplayName is announced
+            // once, after all of them are in place.
             this.Id = new Guid(protoBuf.guid);
-            this.UserName = protoBuf.user_name;
-            this.FirstName = protoBuf.first_name;
-            this.LastName = protoBuf.last_name;
+            SetPropertyIfChanged(() => UserName, ref _userName, protoBuf.user_name);
+            SetPropertyIfChanged(() => FirstName, ref _firstName, protoBuf.first_name);
+            SetPropertyIfChanged(() => LastName, ref _lastName, protoBuf.last_name);
+            AnnounceDisplayName();
         }
 
         #endregion
